A single slip in a buff table row can stop a buff from being created or refreshed. In the effect string, a trailing `|`, a blank entry or an id that is not an integer throws, and the readable effects in that string are lost too. A per-level attribute list shorter than the base list throws when the attributes are recomputed, and so does a missing base list on data-driven buffs.

Unreadable effect entries should be skipped, missing per-level values should count as zero, and a missing base list should grant nothing. Well-formed rows must behave exactly as they do now.

The buff code trusts its table columns completely, and the columns are written by hand with separators and parallel lists. I see three spots where an incomplete row turns into an exception instead of a buff with slightly less on it. They share one cause, a parse that assumes the row is complete, so I treat them as one job.

The first spot is ParseBuffEffects. It splits the string at `|`, splits each piece at `;`, and hands the first field straight to int.Parse. Split keeps empty pieces, so a trailing separator yields an empty string, and int.Parse throws a FormatException on it. A word in the id position fails the same way, and a number too large for an int throws an OverflowException. Since the throw leaves the whole method, entries that were already read are lost along with the bad one.

Take the string "12;5;30|7|". Under the present lines the first piece gives id 12 with parameters "5" and "30", the second gives id 7 with an empty parameter array, and the third is empty and throws, so the caller gets nothing. Under the new lines the first two results are the same, the third piece is left out, and the caller gets a list of two. For "abc;5|7" the present code throws on the first piece, while the new code returns just id 7 with no parameters.

I want skipping rather than some other recovery, because the component switch already takes that view: an id with no case falls to the default branch and adds nothing. An entry whose id cannot be read at all is a close relative of an entry whose id is not known. Turning the bad id into 0 would be worse, since it invents an entry the table never named and relies on 0 never gaining a meaning. I extend the comment on the default branch so that both rules are stated where a reader meets the first of them.

Using int.TryParse keeps the accepted text the same. The one-argument int.Parse and the two-argument TryParse both use the integer number style and the current culture, so an id with spaces around it or a leading sign reads as it does today. I could instead pass StringSplitOptions.RemoveEmptyEntries to the split, but that only covers the empty piece. A piece of spaces, a piece like ";5" with no id in front, or a word would still throw. Wrapping int.Parse in a catch would cover them all, but it uses exceptions for an expected outcome and needs two exception types.

I put the reading of one entry into its own small method, so that the loop says only that readable entries are kept. The parameters are still every field after the id, as strings, and an entry holding only an id still gets an empty array rather than null. I deliberately leave the parameters alone: whether a blank parameter is acceptable is for each effect component to decide, and dropping one here would shift the positions of those after it.

CreateBuffInstance has to follow the parse. Today it decides whether to nest an effect buff by looking at the raw string: not empty and not "0", or a positive nMissileID. With a string of "|" and no missile, that condition is true, CreateBuff is called, and the parse throws before data can be returned. If I changed only the parse, the same row would nest a buff with no effect from the string to run, which is not what an empty column gives.

So the condition now asks whether the parse yields any entry. For every string that reads cleanly the answer matches the old test: a null, empty or "0" string gives an empty list, and any other string that parsed gave at least one entry. An id the switch does not know still counts as an entry, so those rows still nest a buff. The missile half is untouched, so "|" with a positive nMissileID still nests one, and that now succeeds. The cost is that the string is parsed here and again inside CreateBuff. These strings are short, and a second copy of the rules for what counts as readable is the thing I would rather avoid.

The second spot is the level term in LSBuff_BaseAttr. The loop runs over listAttr but reads listAttrAdd at the same index, guarded only by the add list being non-null and non-empty. With two attributes and one add entry, the first pass works and the second throws ArgumentOutOfRangeException. The guard tests whether the list has anything, when the question is whether it has something at this index.

With numbers: say the second attribute has nAttrValue 100 and nRatio 10, the level is 3, there are 2 stacks, and the add list stops after the first attribute. The present lines throw at index 1. The new lines take 0 for the level term and give (100 + 30 + 0) * 2 = 260. Had the row carried an add of 5, the level term would be 15 and the result 290, exactly as now. Zero is the natural value, because the present code already uses it for the whole row when the add list is null or empty; I am only applying the same rule per attribute. An add list longer than listAttr is still ignored beyond the last attribute.

The third spot is LSBuffBaseAttrSystem, which reads attrs.Count on listAttr directly, so a template without that list fails with a NullReferenceException. The buff system holds a single instance of this class, so I expect it to meet data-driven buffs whether or not they list attributes. I count a missing list as zero entries and let the method run on, so an empty dict is still registered. Returning early would be shorter, but it would leave the reason key unregistered for that buff, and I would then depend on the later removal coping with that. An empty list already takes this route, so a missing one now matches it.

There is a limit to what this settles. The template's own attribute parsing probably reads the same lists, and whether it accepts a short or missing one still has to be checked there; nothing here changes it. I also leave the skips silent. A table checker is the better place to complain about bad rows, and since every client probably loads the same table, each should skip the same entries, which matters for a lockstep simulation.

Tests should pin the parse through the factory: "12;5;30|7|" gives the same effects as "12;5;30|7", "abc;5|7" gives only the one for 7, and an oversized id is skipped. For CreateBuffInstance, "|" without a missile leaves effectBuff unset, while "|" with a missile and a plain "7" both set it. For the attributes, I want the 260 case beside the unchanged 290 case, an empty add list giving 260 as well, and a null listAttr on a data-driven buff entering and changing stacks without a throw.

@@ -3,8 +3,9 @@
  * bonuses that buffs grant. LSBuffFactory.CreateBuff fills a BuffInstance with its timing, stack
  * and damage fields. It then attaches the visual components, a base-attribute component when the
  * template lists attributes, a missile component, and one effect component for each entry parsed
- * from the template's effect string. CreateBuffInstance builds the data-driven LSBuffInstanceData
- * and calls its Init; when the template names effects or a missile, it also nests a BuffInstance
+ * from the template's effect string; entries without an integer id are left out.
+ * CreateBuffInstance builds the data-driven LSBuffInstanceData and calls its Init; when the
+ * template has a readable effect entry or names a missile, it also nests a BuffInstance
  * made by CreateBuff to run them. LSBuffBaseAttrSystem and LSBuff_BaseAttr recompute stack-scaled
  * attribute values and register them on their buff under the BEVT_BaseAttr reason key. Their
  * Overwrite methods copy state from another object of the same type for snapshots.
@@ -223,7 +224,8 @@
                             data.AddComponent<LSBuff_RecoverCollectEnergyPerSecond>(id, buffEffects[i].parms); break;
                         case (int)Lockstep.BuffEffectDefines.BEVT_DecreaseSkillCD:
                             data.AddComponent<LSBuff_DecreaseSkillCD>(id, buffEffects[i].parms); break;
-                        // An id with no case is skipped without adding anything.
+                        // An id with no case is skipped without adding anything, just as
+                        // ParseBuffEffects leaves out an entry whose id is not an integer.
                         default:;break;
                     }
                } 
@@ -235,8 +237,9 @@
         /// Splits the effect string into entries at '|' and each entry into fields at ';'. The
         /// first field is the integer effect id, and the rest stay as strings. For example,
         /// "12;5;30|7" gives (12, ["5","30"]) and (7, []). A null, empty or "0" string gives an
-        /// empty list. An entry whose first field is not an integer, including an empty one, makes
-        /// int.Parse throw a FormatException.
+        /// empty list. An entry whose first field is not an integer, including an empty one, is left
+        /// out and the entries around it are kept, so "12;5;30|7|" gives the same list as
+        /// "12;5;30|7", and "|" gives an empty list.
         /// </summary>
         static List<BuffEffects> ParseBuffEffects(string s)
         {
@@ -248,16 +251,33 @@
             string[] strs = s.Split('|');
 
             for(int i = 0; i < strs.Length; ++i){
-                string[] subStrs = strs[i].Split(';');
-                // Declared without new, which compiles only because BuffEffects is a struct and
-                // both of its fields are assigned before use; Add stores a copy.
+                // BuffEffects is a struct, so Add stores a copy.
                 BuffEffects effect;
-                effect.attrId = int.Parse(subStrs[0]);
-                // An entry holding only an id gets an empty parameter array, not null.
-                effect.parms = subStrs.Skip(1).ToArray();
-                buffEffects.Add(effect);
+                if(TryParseBuffEffect(strs[i], out effect))
+                    buffEffects.Add(effect);
             }
             return buffEffects;
+        }
+
+        /// <summary>
+        /// Reads one entry of the effect string. Returns false when the first field is not an
+        /// integer: an empty or blank entry, a missing id as in ";5", a word, or a number that does
+        /// not fit an int. The parameters are not checked here, because what they may hold is up to
+        /// the component that receives them.
+        /// </summary>
+        static bool TryParseBuffEffect(string s, out BuffEffects effect)
+        {
+            effect = new BuffEffects();
+            string[] subStrs = s.Split(';');
+
+            int attrId;
+            if(!int.TryParse(subStrs[0], out attrId))
+                return false;
+
+            effect.attrId = attrId;
+            // An entry holding only an id gets an empty parameter array, not null.
+            effect.parms = subStrs.Skip(1).ToArray();
+            return true;
         }
         
         /// <summary>
@@ -307,7 +327,10 @@
 
             // The effect components the template names (m_strAttributeEff, nMissileID) run on a
             // BuffInstance built for this buff; the buff's time and layers stay with data.
-            if ((!string.IsNullOrEmpty(buffTemp.m_strAttributeEff) && buffTemp.m_strAttributeEff != "0") || buffTemp.nMissileID > 0)
+            // Only readable entries count: a string such as "|" has no effect to run, so it is
+            // treated like an empty one.
+            bool hasEffects = ParseBuffEffects(buffTemp.m_strAttributeEff).Count > 0;
+            if (hasEffects || buffTemp.nMissileID > 0)
                 data.effectBuff = CreateBuff(e.EntityWorld, BuffTemp.FromTemplate(buffTemp), ref context, e);
 
             return data;
@@ -356,7 +379,10 @@
         {
             GameData.AttrDict attr = new GameData.AttrDict();
             List<AttrCube> attrs = buffData.buffTempData.listAttr;
-            for (int i = 0; i < attrs.Count; i++)
+            // A template without listAttr counts as one with an empty list: it grants nothing, and
+            // the empty dict is still registered, so OnExit finds its reason key as usual.
+            int attrCount = attrs != null ? attrs.Count : 0;
+            for (int i = 0; i < attrCount; i++)
             {
                 AttrCube originalAttr = attrs[i];
                 // For example, nAttrValue 50, nRatio 10 and 3 stacks give (50 + 10) * 3 = 180.
@@ -447,6 +473,19 @@
             ParseBuffBaseAttr();
         }
 
+        /// <summary>
+        /// The per-level term of the attribute at the given listAttr index. listAttrAdd may be
+        /// null, empty or shorter than listAttr; an attribute without an entry there gets 0, so it
+        /// grows by its nRatio alone.
+        /// </summary>
+        int GetLevelAdd(List<AttrCube> attrAdds, int index)
+        {
+            if(attrAdds == null || index >= attrAdds.Count)
+                return 0;
+
+            return attrAdds[index].nAttrValue * Parent.nLevel_Attr;
+        }
+
         void ParseBuffBaseAttr()
         {
             List<AttrCube> attrs = Parent.buffTempData.listAttr;
@@ -454,16 +493,12 @@
             for (int i = 0; i < attrs.Count; i++)
             {
                 AttrCube originalAttr = attrs[i];
-                int value = 0;
-                // listAttrAdd is read at listAttr's index. When it is non-empty, it needs at least
-                // as many entries as listAttr, or the index throws ArgumentOutOfRangeException.
-                if(attrAdds != null && attrAdds.Count > 0){
-                    value = (attrAdds[i].nAttrValue) * Parent.nLevel_Attr;
-                }
+                int levelAdd = GetLevelAdd(attrAdds, i);
                 // Unlike the system, nRatio scales with the level here. For example, nAttrValue
                 // 100, nRatio 10, an add of 5, level 3 and 2 stacks give 5 * 3 = 15, then (100 +
-                // 30 + 15) * 2 = 290.
-                value = (originalAttr.nAttrValue + originalAttr.nRatio * Parent.nLevel_Attr + value) * Parent.overlayCount;
+                // 30 + 15) * 2 = 290. Without an add entry the same attribute gives (100 + 30) * 2
+                // = 260.
+                int value = (originalAttr.nAttrValue + originalAttr.nRatio * Parent.nLevel_Attr + levelAdd) * Parent.overlayCount;
                 attr.OverwriteAttr(originalAttr.nAttrID, value);
             }           
             Parent.AddAttrReason(buffAttrID, attr);
